The start screen's handlers repeat the same boilerplate. Every button registration wraps its handler in an explicit UnityAction. The leaderboard handler writes the "show the leaderboard" call twice, once for a player who is already signed in and once inside the sign-in callback. The engine events are sent with bare numeric ids typed inline.

I want the screen reduced to one clear statement per intent, with nothing said twice. Future edits, such as another action that needs sign-in or another signal sent from here, should then touch one place only. Behaviour must stay exactly the same.

Today `Start` registers four buttons, and each call builds `new UnityEngine.Events.UnityAction(this.OnClickX)` by hand. `OnClickRank` checks `Social.localUser.authenticated` and calls `Social.Active.ShowLeaderboardUI()` in the true branch. In the else branch it calls `Social.localUser.Authenticate` with a delegate that makes the same `ShowLeaderboardUI()` call when `result` is true. `OnClickNoads` sends `new IEvent(-52000, null)`. `OnClickStart` builds `new IEvent(-59002, new CmdEvent.GameSignalArgs { Signal = GameConst.GameState.GameStart })` inline.

None of this is wrong, but it is noisy and repetitive. The duplicated leaderboard call is the clearest case. The actual goal, showing the leaderboard, sits in two places, tangled with the sign-in logic. If the leaderboard call ever changes, for example to show a specific board, both copies must be kept in sync. The "sign in first, then act, and do nothing on failure" pattern is also generic. It is the natural thing to reuse for any other social action this screen might gain.

I will pull the sign-in handling into a private helper, `RunWhenAuthenticated(System.Action)`. If the user is already authenticated it runs the action immediately and returns. Otherwise it calls `Authenticate` and runs the action only when `result` is true. `OnClickRank` then keeps its `EventUtil.CheckEvent("Rank_Click", null)` and `Debug.Log` lines and passes a single anonymous delegate that shows the leaderboard. The anonymous `delegate { ... }` style matches what the file already uses for the camera-fall callback and the sign-in callback. The comment about a failed sign-in doing nothing moves onto the helper, where it is now true. The call site gets a one-line comment saying it signs in first if needed.

For the button registrations, I could write a wrapper method taking the button identifier. However, the type of `UI_StartBase.Btn_Start` and its siblings is not declared here, so a helper signature would have to guess it. Passing the method group directly, as in `this.AddButtonOnClick(UI_StartBase.Btn_Start, this.OnClickStart)`, lets the compiler perform the same `UnityAction` conversion the explicit constructor does now. It needs no assumption about the identifier type. The only risk is `AddButtonOnClick` having another overload that takes a different parameterless delegate type, which would make the group ambiguous. That probably is not the case, but it should be confirmed when the change compiles.

For the event ids, I will add two private constants, `EventNoads` set to -52000 and `EventGameSignal` set to -59002. Both literals are already passed straight to the `IEvent` constructor, so that parameter accepts an int. An int constant therefore converts exactly as the literal does. The values are unchanged, so whatever listens for them in the engine sees the same ids. The header comment that mentions the no-ads event -52000 stays accurate.

I will also add `SendGameSignal(GameConst.GameState)`, which wraps the -59002 event and its `GameSignalArgs`. `OnClickStart` then reads as a plain sequence: reset the score, grant a revive, send `GameStart`, and play the camera fall. The `Signal` property is assigned a `GameConst.GameState` value today, so typing the parameter that way keeps the assignment identical.

Behaviour has to be preserved in every case. Take an already signed-in player tapping Rank. Today `CheckEvent`, then the log, then `ShowLeaderboardUI()` run synchronously. After the change, `RunWhenAuthenticated` sees `authenticated` true and invokes the delegate at once, giving the same three effects in the same order. Now take a signed-out player whose sign-in fails. Today `Authenticate` is called and the callback receives `false`, so nothing further happens. After the change the helper calls `Authenticate` with a callback that checks `result` and skips the action, so the outcome is the same.

For Start, the sequence stays: `CheckEvent("Game_Start")`, `CloseSelf`, `Score = 0`, `HasRelive = true`, an event with id -59002 carrying `Signal = GameStart`, then `PlayCamFallAnim`. The only difference is that the event is built inside the helper.

Nothing outside this class changes. `UIStart` is loaded through `LoadWidget<UIStart>("UI_Start")` in two other places, and those depend only on the type and its public overrides. The overrides are untouched, and the new members are private. `CanGetReward` and the empty `Update` stay as they are. A test, or a manual check, should pin down three things. Tapping Rank while signed in opens the leaderboard once. Tapping it while signed out opens the leaderboard only after a successful sign-in. Start still emits exactly one `GameStart` signal before the map state changes.

@@ -6,35 +6,46 @@
 using UnityEngine.SocialPlatforms;
 
 public class UIStart : UI_StartBase {
+	// Event ids sent to GameEngine by this screen.
+	private const int EventNoads = -52000;
+	private const int EventGameSignal = -59002;
+
 	private bool CanGetReward;
 
 	private void Start() {
 		this.SetText(UI_StartBase.Txt_Score, GameUser.GetSingleton().UserInfo.HighestScore.ToString());
-		this.AddButtonOnClick(UI_StartBase.Btn_Start, new UnityEngine.Events.UnityAction(this.OnClickStart));
-		this.AddButtonOnClick(UI_StartBase.Btn_System, new UnityEngine.Events.UnityAction(this.OnClickSetting));
-		this.AddButtonOnClick(UI_StartBase.Btn_Noads, new UnityEngine.Events.UnityAction(this.OnClickNoads));
-		this.AddButtonOnClick(UI_StartBase.Btn_Rank, new UnityEngine.Events.UnityAction(this.OnClickRank));
+		this.AddButtonOnClick(UI_StartBase.Btn_Start, this.OnClickStart);
+		this.AddButtonOnClick(UI_StartBase.Btn_System, this.OnClickSetting);
+		this.AddButtonOnClick(UI_StartBase.Btn_Noads, this.OnClickNoads);
+		this.AddButtonOnClick(UI_StartBase.Btn_Rank, this.OnClickRank);
 		GameSceneMgr.GetSingleton().SetMapState(GameConst.GameState.GameIdle);
 	}
 
 	private void OnClickRank() {
 		EventUtil.CheckEvent("Rank_Click", null);
 		Debug.Log("UIStart.OnClickRank");
-		// If the player is not signed in, it authenticates first and opens the leaderboard only on
-		// success; a failed sign-in does nothing.
+		// Signs in first if needed; the leaderboard opens only once the player is authenticated.
+		this.RunWhenAuthenticated(delegate {
+			Social.Active.ShowLeaderboardUI();
+		});
+	}
+
+	// Runs the action at once if the player is signed in. Otherwise it authenticates first and
+	// runs the action only on success; a failed sign-in does nothing.
+	private void RunWhenAuthenticated(System.Action onAuthenticated) {
 		if (Social.localUser.authenticated) {
-			Social.Active.ShowLeaderboardUI();
-		} else {
-			Social.localUser.Authenticate(delegate(bool result) {
-				if (result) {
-					Social.Active.ShowLeaderboardUI();
-				}
-			});
+			onAuthenticated();
+			return;
 		}
+		Social.localUser.Authenticate(delegate(bool result) {
+			if (result) {
+				onAuthenticated();
+			}
+		});
 	}
 
 	private void OnClickNoads() {
-		GameEngine.GetSingleton().SendEvent(new IEvent(-52000, null));
+		GameEngine.GetSingleton().SendEvent(new IEvent(EventNoads, null));
 	}
 
 	private void OnClickSetting() {
@@ -51,9 +62,7 @@
 		// UILevelInfo show the score and the tutorial.
 		GameUser.GetSingleton().UserInfo.Score = 0L;
 		GameUser.GetSingleton().UserInfo.HasRelive = true;
-		GameEngine.GetSingleton().SendEvent(new IEvent(-59002, new CmdEvent.GameSignalArgs {
-			Signal = GameConst.GameState.GameStart
-		}));
+		this.SendGameSignal(GameConst.GameState.GameStart);
 		// The map enters GameStart only after the camera fall animation calls back.
 		GameSceneMgr.GetSingleton().PlayCamFallAnim(true, delegate {
 			GameSceneMgr.GetSingleton().SetMapState(GameConst.GameState.GameStart);
@@ -73,4 +82,10 @@
 		base.OnShowingBehind();
 		UPSDKMgr.GetSingleton().ShowBannerAd();
 	}
+
+	private void SendGameSignal(GameConst.GameState signal) {
+		GameEngine.GetSingleton().SendEvent(new IEvent(EventGameSignal, new CmdEvent.GameSignalArgs {
+			Signal = signal
+		}));
+	}
 }
